The search box cannot be worked comfortably from the keyboard. After typing, the focus stays in the text box, but Up, Down, Enter and Escape there do nothing with the result list, so people have to reach for the mouse. While typing, Up and Down should move a highlight through the results, Enter should confirm the highlighted one, and Escape should close the list, with Down bringing it back. New results should start with nothing highlighted. A click should confirm only when released on an actual item. Escape should also work inside the list.

The text box has one subscription today, TextChanged, which runs the search, hands the items to resultList and opens the pop-up when the count is above zero. No key is looked at on that side. The only key handling sits on resultList, whose KeyDown confirms on Enter, and that fires only when the focus is inside the list. Opening the pop-up does not move the focus there, so a person who has just typed is one step away from the only keyboard path that exists.

Take a search that returns three items. Under the present lines the pop-up opens, Down goes to the text box and highlights nothing, and Enter there confirms nothing. With the new handling, SelectedIndex starts at -1, the first Down makes it 0, the second makes it 1, and Enter confirms the second item. Further presses of Down stop at index 2, and Up at index 0 stays at 0, because the new index is clamped to the range of the list.

The list could take the focus on Down and then rely on its own navigation. I decide against that because typing would be interrupted: whoever wants to refine the text after looking at the results would first have to get back to the text box. Keeping the focus where it is and moving only the list's selection lets typing and choosing mix freely. The confirmation path is then the one that already exists, so SelectItem and ConfirmSelected behave for a keyboard choice as they do for a click.

I use PreviewKeyDown rather than KeyDown on the text box, because the text box has its own treatment of the arrow keys and may mark them handled before an ordinary handler sees them. The handler marks only the keys it acts on. Any other key, and any key pressed with a modifier, goes on to the text box untouched, so Shift with an arrow still belongs to text editing. While an input method is composing, WPF reports the key as ImeProcessed, so picking a candidate word with the arrows or Enter does not disturb the results.

Enter needs care. With the pop-up open and an item highlighted it confirms and is marked handled, so a default button in the surrounding window does not fire as well. With nothing highlighted it is left alone. I considered confirming the first result in that case, but the person has not chosen it, and a silent guess is worse than one extra press of Down. Escape follows the same rule: it is consumed only while the pop-up is open, and otherwise passes on to whatever the window does with it.

Once Escape has closed the pop-up, the items are still in resultList, so there should be a way back without altering the text. Down on a closed pop-up reopens it when there are items, and that first press only opens and does not move the highlight. The same applies after a confirmation: the list reappears with the confirmed item still highlighted. If the last search returned nothing, Items.Count is 0 and Down passes through to the text box.

A highlight set from the keyboard creates a new hazard with the mouse. Every MouseLeftButtonUp on the list calls Confirm today, and the comment in Confirm promises that a click on empty list space does nothing. That holds only while nothing is selected. With the second of three items highlighted by Down, a click in the blank area would confirm it. I therefore check with ItemsControl.ContainerFromElement that the release happens on an item. The visible consequence is that pressing on an item and releasing away from any item no longer confirms, which is also what the task asks for.

That consequence can leave the pop-up open with the focus inside the list, so Escape has to work there too. It closes the pop-up and puts the focus back in the text box, ready for more typing. Enter in the list keeps its present behaviour.

A selection can also survive from one search to the next, because the selector may keep an item that appears in the new results as well. For a keyboard user this would mean that Enter after typing confirms something chosen for earlier text. Resetting SelectedIndex to -1 right after ItemsSource is assigned gives every search a clean start. Callers cast SelectItem to their own item types and subscribe to ConfirmSelected with a plain EventHandler, and neither of those changes.

A test should pin the index sequence for three results: -1, then 0, 1, 2 and 2 again on repeated Down, and 0 on repeated Up. It should also check that Enter with no highlight raises nothing, that Enter at index 1 raises ConfirmSelected once with the second item, and that a changed text clears the highlight. Two things deserve a look by hand: a click on blank list space while an item is highlighted, and whether the highlight is strong enough in the theme in use, since a list without the focus probably draws its selection in a paler colour.

@@ -2,8 +2,9 @@
  * Builds a text box with a pop-up result list, all in code. Each text change calls SearchHanlder
  * with the current text and shows the returned items. The pop-up opens only when at least one item
  * comes back. Confirming copies the list's selected item into SelectItem, closes the pop-up and
- * raises ConfirmSelected. The user confirms by releasing the mouse on the list or pressing Enter
- * in it.
+ * raises ConfirmSelected. The user confirms by releasing the mouse on a list item or pressing
+ * Enter in the list or the text box. Up and Down in the text box move the highlight through the
+ * list, and Escape closes the pop-up.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 搜索框：输入文字由 SearchHanlder 查找，结果在下拉列表中；点选或回车确认一项后触发 ConfirmSelected
+    /// 输入框内可用上下键移动高亮项，Esc 关闭下拉列表，再按下键重新打开
     /// </summary>
     public class SearchBox : UserControl
     {
@@ -27,12 +29,27 @@
         {
             textBox = new TextBox();
             textBox.TextChanged += TextBox_TextChanged;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 
             resultList = new ListBox();
             resultList.DisplayMemberPath = "Name";
-            resultList.MouseLeftButtonUp += (sender, e) => Confirm();
+            resultList.MouseLeftButtonUp += (sender, e) =>
+            {
+                // The keyboard may have highlighted an item, so a click on empty list space must
+                // not confirm it.
+                if (ItemsControl.ContainerFromElement(resultList, (DependencyObject)e.OriginalSource) != null)
+                {
+                    Confirm();
+                }
+            };
             resultList.KeyDown += (sender, e) =>
             {
+                if (e.Key == Key.Escape)
+                {
+                    popup.IsOpen = false;
+                    textBox.Focus();
+                    e.Handled = true;
+                }
                 if (e.Key == Key.Enter)
                 {
                     Confirm();
@@ -75,7 +92,55 @@
             // With no handler set, items is null. The list is then cleared and the pop-up closes.
             IList items = SearchHanlder == null ? null : SearchHanlder(textBox.Text);
             resultList.ItemsSource = items;
+            // The list may keep a selected item that is also in the new results.
+            resultList.SelectedIndex = -1;
             popup.IsOpen = items != null && items.Count > 0;
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (!popup.IsOpen)
+            {
+                // Down brings back the results of the last search.
+                if (e.Key == Key.Down && resultList.Items.Count > 0)
+                {
+                    popup.IsOpen = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
+                MoveHighlight(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveHighlight(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && resultList.SelectedItem != null)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // The highlight stops at both ends of the list. The focus stays in the text box.
+            int index = Math.Max(resultList.SelectedIndex + step, 0);
+            resultList.SelectedIndex = Math.Min(index, resultList.Items.Count - 1);
+            resultList.ScrollIntoView(resultList.SelectedItem);
         }
 
         private void Confirm()
